Page sharing can die quietly. A single failed accept, even one caused by a visitor hanging up early, ends the accept loop for good, yet the server keeps reporting that it is running and starting it again does nothing. Shared links stay dead until someone stops sharing explicitly.

One bad connection should not affect later visitors, and a short-lived socket problem should be ridden out. If accepting really cannot recover, the server should log an error, end open requests, release the port and report itself as not running, so that an ordinary start works again.

The accept loop treats every failure the same way. Its one catch takes OperationCanceledException, ObjectDisposedException and SocketException together and breaks out of the while. The comment there says that any accept failure ends the loop and that a new Start creates a new loop. The first half is what happens. The second half is not, and that is where the trouble lies.

Start returns at once when _listener is not null, and IsRunning is nothing more than the same test under the lock. The clearing of _listener happens in Stop. When the loop breaks on its own, nothing touches that field, so the server holds a listener that nobody accepts from, IsRunning stays true, and a further Start is a no-op. The state describes what was once started, not what is working.

This matters to the sharing service that drives the server. It checks IsRunning together with the port it last used, and calls Start(port) to bring sharing up. If IsRunning is true and the port has not changed, it probably concludes that there is nothing to do. So the one piece of code that could repair the situation is told that all is well.

The three exception types do not mean the same thing. Cancellation and disposal are what Stop causes: it cancels the token first and closes the listener afterwards. A SocketException without a cancelled token is different. It may concern one peer that reset its connection before the accept completed, or it may be the machine running short of sockets or buffers. The first says nothing about the listener, and the second often passes by itself.

So I want three outcomes in place of one. If the token is cancelled, whatever was thrown is the shutdown and the loop returns quietly. Testing the token is sturdier than listing exception types, because a listener closed under a pending accept can surface in several ways, and the order inside Stop guarantees that the token is already cancelled by then.

If the error code is ConnectionReset or ConnectionAborted, the loop simply continues. There is no pause, because each such failure uses up one dead connection and the next visitor may already be waiting. It also does not count towards giving up: a run of impatient browsers must not be able to bring sharing down.

Any other SocketException is counted and retried after a pause. Retrying without a pause would spin while the system is short of resources, which is the worst moment for it. I start at 200 ms and double each time, and stop at the sixth failure, so the pauses are 200, 400, 800, 1600 and 3200 ms, a little over six seconds in all. A successful accept sets the count back to zero, so failures spread over a long session never add up.

Retrying for ever is the obvious alternative, and I do not want it. A listener that has failed six times in a row is probably broken, and a loop that keeps trying would again leave IsRunning claiming something untrue. Rebinding from inside the loop is another option, but then the loop would need to know the port and handle bind failures, which Start leaves to its caller. Giving up honestly and letting the next Start do its normal work is smaller and keeps that decision where it is.

Giving up has to do exactly what Stop does: cancel and dispose the token source, stop the listener, and clear both fields. I move that body into CloseLocked, which both paths call with the lock held. It also cancels requests still being answered. I accept that, since a server that says it is not running should not have requests going on behind it, and each of those has only a five-second budget anyway.

There is a race to respect. Between the last failed accept and the moment the loop takes the lock, someone may call Stop and then Start, so _listener may already be a new, healthy one. Abandon therefore takes the listener its loop was given and closes only if that is still the current one. It returns whether it did so, and the error is logged only in that case, so a loop that has been overtaken neither harms its successor nor writes a misleading message.

The pause itself must not delay a shutdown. PauseBeforeRetryAsync waits on the loop's token and swallows the cancellation, after which the while condition ends the loop. If that continuation happens to run inside Stop while the lock is held, it is harmless, because the cancelled path never calls Abandon. An exception that is neither a SocketException nor the result of Stop goes straight to giving up, since I have no reason to believe that a retry would help.

Take a visitor whose connection resets before it is accepted, giving SocketError.ConnectionReset. At present the loop breaks, IsRunning still returns true, and the next visitor gets no answer. With the new handling the loop continues at once, failures stays 0, and the next visitor is accepted as usual.

Now take an accept that fails with SocketError.NoBufferSpaceAvailable twice and then works. Today the first failure is the end. With the new handling the loop waits 200 ms, then 400 ms, accepts the third time and resets the count to 0. If the same error comes six times in a row, the sixth closes the listener, IsRunning becomes false, one error with the last exception is logged, and Start(port) binds again.

Tests should pin down that Stop still ends the loop promptly and without a log entry, including during a pause, and that Start works after Stop on the same port. The failing paths are harder, because a real listener does not fail on demand. The points worth checking are that a reset peer leaves the server answering, that IsRunning is false after the sixth failure, and that an abandoned loop leaves a newer listener alone. IsRunning stays true during the pauses, which I think is right: the port is still held and the server is still trying.

@@ -18,6 +18,9 @@
 ///
 /// There is one dual-mode listener, bound exclusively on the configured port. A client that connects from outside
 /// the local network is refused before any request is read.
+///
+/// A failed accept does not end sharing by itself. A peer that hangs up early is skipped, and other socket errors are
+/// retried for a few seconds. If accepting still fails, the server closes itself and can be started again.
 /// </summary>
 public sealed partial class ShareHttpServer : IDisposable
 {
@@ -30,6 +33,12 @@
     private const int MaxConnections = 32;
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>How many accepts may fail without a successful one in between before the server gives up.</summary>
+    private const int MaxAcceptFailures = 6;
+
+    /// <summary>The pause after the first failed accept. It doubles with every further failure.</summary>
+    private static readonly TimeSpan FirstAcceptRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly SharedPageService _pages;
     private readonly IAppLogger _logger;
     private readonly object _lock = new();
@@ -44,6 +53,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Whether the server holds its port and accepts connections. This turns false after <see cref="Stop"/>, and also
+    /// when accepting failed for good and the server closed itself.
+    /// </summary>
     public bool IsRunning
     {
         get { lock (_lock) return _listener is not null; }
@@ -53,7 +66,8 @@
     {
         lock (_lock)
         {
-            // Starting twice is a no-op; to change the port the caller must Stop first.
+            // Starting twice is a no-op; to change the port the caller must Stop first. A server that
+            // gave up accepting has already cleared its listener, so it starts afresh here.
             if (_listener is not null)
                 return;
 
@@ -75,34 +89,83 @@
     {
         lock (_lock)
         {
-            // Cancelling ends the accept loop and in-flight requests; the listener is stopped
-            // after so a pending accept also throws and exits.
-            _cts?.Cancel();
-            _cts?.Dispose();
-            _cts = null;
-
-            _listener?.Stop();
-            _listener = null;
+            CloseLocked();
         }
     }
 
     public void Dispose() => Stop();
 
+    /// <summary>Ends the current run and releases the port. The caller holds the lock.</summary>
+    private void CloseLocked()
+    {
+        // Cancelling ends the accept loop and in-flight requests; the listener is stopped
+        // after so a pending accept also throws and exits.
+        _cts?.Cancel();
+        _cts?.Dispose();
+        _cts = null;
+
+        _listener?.Stop();
+        _listener = null;
+    }
+
+    /// <summary>
+    /// Closes the server on behalf of an accept loop that cannot go on. Returns false, and changes nothing, when
+    /// <paramref name="listener"/> is no longer the current one.
+    /// </summary>
+    private bool Abandon(TcpListener listener)
+    {
+        lock (_lock)
+        {
+            // A Stop, or a Stop and a new Start, may have come first. The newer listener is not
+            // this loop's to close.
+            if (!ReferenceEquals(_listener, listener))
+                return false;
+
+            CloseLocked();
+            return true;
+        }
+    }
+
     // -------------------------------------------------------------------------------------- accepting
 
     private async Task AcceptLoopAsync(TcpListener listener, CancellationToken token)
     {
+        // Failed accepts since the last one that worked. Peers that hang up early are not counted.
+        var failures = 0;
+
         while (!token.IsCancellationRequested)
         {
             TcpClient client;
             try
             {
                 client = await listener.AcceptTcpClientAsync(token);
-            }
-            catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException or SocketException)
-            {
-                // Any accept failure ends the loop; a new Start creates a new loop.
-                break;
+                failures = 0;
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Stop cancels before it closes the listener, so whatever the accept throws now is
+                // the shutdown itself.
+                return;
+            }
+            catch (SocketException ex) when (IsPeerFailure(ex.SocketErrorCode))
+            {
+                // Only that one connection is lost; the next visitor may already be waiting.
+                continue;
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                if (ex is SocketException && failures < MaxAcceptFailures)
+                {
+                    await PauseBeforeRetryAsync(failures, token);
+                    continue;
+                }
+
+                // Without a loop the listener is useless, so it is closed and IsRunning turns
+                // false; a new Start creates a new listener and a new loop.
+                if (Abandon(listener))
+                    _logger.Error("Sharing stopped accepting connections.", ex);
+                return;
             }
 
             // Past the cap, drop the connection rather than queueing it.
@@ -134,6 +197,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether an accept failed because the connecting peer went away, which says nothing about the listener.
+    /// </summary>
+    private static bool IsPeerFailure(SocketError error) =>
+        error is SocketError.ConnectionReset or SocketError.ConnectionAborted;
+
+    /// <summary>
+    /// Waits before the next accept, twice as long after each failure, so that a shortage of sockets or buffers
+    /// has time to pass. A stop ends the wait early and without an exception.
+    /// </summary>
+    private static async Task PauseBeforeRetryAsync(int failures, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(FirstAcceptRetryDelay * (1 << (failures - 1)), token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The accept loop checks the token next and ends there.
+        }
+    }
+
     private async Task HandleAsync(TcpClient client, CancellationToken serverToken)
     {
         // The peer is checked before reading a byte, so a non-local client gets no response at
